On the update profile page, the update button can be pressed as soon as the form is shown, even when the user has touched nothing. Pressing it then starts an update with nothing new in it, and nothing on the page tells users whether they have unsaved changes. Make the button available only while the form differs from the stored profile: name, email, mobile, the two marketing choices and the birth date. Putting a value back should make the button unavailable again, and so should a successful save. What is sent must stay the same.

The update button today gets its text and a Clicked handler that calls UpdateProfile directly. Nothing in that wiring looks at whether the form holds anything new, so a user who opens the page just to read the details can press the button and start an update that carries the values already stored. The button also gives no hint about state: it looks the same before a checkbox tap, after it, and after a second tap that undoes the first.

The cause is that the page never compares its form with the profile it was filled from. Both sides of that comparison are already at hand. The form's state sits in three entries, the flags _isEmailMarketingAllowed and _isSmsMarketingAllowed, and _birthDate. The stored state is _userService.Profile, which DisplayFields copies into the form. What is missing is one question, "does the form differ from the stored profile?", and a way to ask it each time a form value moves.

I could leave the button alone and ask that question only on a press, stopping there when nothing differs. That avoids the empty request, but then the press either does nothing, which looks broken, or needs a new message with text that has to be translated. Disabling the button answers before the press and needs no wording. It also gives users a sign that a tap on a marketing choice has registered as something still to be saved.

A simpler variant would be a single "dirty" flag, set by any change. I don't want that, because it can't go back. If the email marketing choice is stored as true, one tap makes the flag false and a second tap makes it true again; a dirty flag would still report a change. Comparing against the profile on every change gives the right answer in both directions with no extra state to reset. So HasUnsavedChanges does the comparison, and RefreshUpdateButton assigns its result to UpdateButton.IsEnabled.

A concrete case: the stored mobile is "5551234" and the user types one more digit by mistake, giving "55512345". Under the present lines the button can be pressed before the typing, after it, and after the extra digit is deleted. Under the new lines it starts disabled, becomes enabled at "55512345", and goes back to disabled when the text is "5551234" again, because each TextChanged event runs the comparison afresh.

Text needs one bit of care. A stored value can probably be null, for instance a mobile number that was never given, while an entry the user has typed into and cleared holds an empty string. A plain comparison would call those different and leave the button enabled on a form that looks untouched. IsTextChanged therefore treats null and empty as the same. I go no further than that: a trailing space or a change of letter case counts as a change, so "Ann" against "ann" enables the button. Somebody correcting capitals in their name must be able to save that.

The birth date needs no special handling. Both _birthDate and the profile's value are nullable, and the comparison gives false when both are null, true when only one is. With no stored date and nothing picked, the button stays disabled. When the user picks 3 May 1990, the DateSelected handler records it in _birthDate, updates the label and then refreshes the button, which becomes enabled because null and that date differ.

The refresh has to come after the value it judges has been stored, so in both marketing taps it follows the flip of the flag, and in the date handler it follows the assignment. DisplayFields needs it too, as its last statement. Setting entry text from code raises TextChanged as well, so the comparison may run while the form is only half filled and enable the button for a moment. The final refresh, made once the flags and the date match the profile, settles it. I also set IsEnabled to false during the initial wiring, so the button isn't available before any profile has been displayed.

A successful save is the other moment when the answer changes. The handler stores the returned profile and shows a confirmation, and the page closes when that is dismissed. I switch the button off there directly instead of comparing again. The service might return a tidied form of what was typed, such as a trimmed name, and a comparison would then claim unsaved changes right after everything has been saved. Any later change in the form runs the normal comparison against the newly stored profile. On a failed update the button isn't touched, so the user can try again.

Invalid input must not be confused with unchanged input. If the user clears the name, the form differs from a stored "Ann", so the button is enabled and the press goes to UpdateProfile as it does now. Any validation there keeps its chance to explain what is wrong. I deliberately don't tie the button to validity, since a disabled button with no reason given would be worse than a warning.

The page is resolved from the container and pushed from the account summary, and neither its constructor nor its public members change, so that caller is unaffected. One visible difference is that someone who used to press the button on an untouched form to get the confirmation and leave will now go back instead. Two things still have to be checked: that the button's styling shows the disabled state clearly, and that reading Profile from the user service is cheap, since it now happens on each keystroke. I read it once per comparison for that reason.

Tests should pin down that the button is disabled after a profile with no mobile and no birth date is displayed, and enabled after a change to each of the six values on its own. They should also cover a double tap on each marketing choice, text typed and then restored, and a null stored mobile against an emptied entry, all of which end disabled. After a successful update the button should be disabled even when the returned name differs from the typed one, and after a failed update it should stay enabled.

@@ -5,7 +5,8 @@
  * along with three page fields (the two marketing flags and the birth date). Those page fields
  * hold the form's state because the checkboxes are plain images. Both request callbacks switch to
  * the main thread and hide the waiting dialog. They store the returned profile in the user
- * service, which the birth-date tap handler also reads.
+ * service, which the birth-date tap handler also reads. The update button is enabled only while
+ * the form differs from that stored profile.
  */
 using Magnet.Mobile.DTO;
 using Magnet.Mobile.Services;
@@ -81,6 +82,7 @@
                     // stays the source of truth.
                     _isEmailMarketingAllowed = !_isEmailMarketingAllowed;
                     ChangeNotificationValue(_isEmailMarketingAllowed, EmailMarketingCheckBox);
+                    RefreshUpdateButton();
                 })
             });
 
@@ -105,6 +107,7 @@
             {
                 _birthDate = e.NewDate;
                 BirthDateLabel.Text = e.NewDate.ToShortDateString();
+                RefreshUpdateButton();
             };
 
             SmsMarketingLabel.Text = Lang.Get(LangKey.IS_SMS_MARKETING_ALLOWED);
@@ -114,10 +117,19 @@
                 {
                     _isSmsMarketingAllowed = !_isSmsMarketingAllowed;
                     ChangeNotificationValue(_isSmsMarketingAllowed, SmsMarketingCheckBox);
+                    RefreshUpdateButton();
                 })
             });
 
+            // Each text change is compared with the stored profile again, so typing the old value
+            // back disables the button.
+            FullNameEntry.TextChanged += (s, e) => RefreshUpdateButton();
+            EmailEntry.TextChanged += (s, e) => RefreshUpdateButton();
+            MobileEntry.TextChanged += (s, e) => RefreshUpdateButton();
+
             UpdateButton.Text = Lang.Get(LangKey.UPDATE_ACTION);
+            // There is nothing to send until a profile is displayed and the user changes it.
+            UpdateButton.IsEnabled = false;
             UpdateButton.Clicked += (d, e) =>
             {
                 UpdateProfile();
@@ -158,6 +170,53 @@
 
             _isSmsMarketingAllowed = _userService.Profile.IsSmsMarketingAllowed;
             ChangeNotificationValue(_isSmsMarketingAllowed, SmsMarketingCheckBox);
+
+            // Filling the entries raises TextChanged while the form is only partly filled, so the
+            // button is settled here, once every value matches the profile.
+            RefreshUpdateButton();
+        }
+
+        /// <summary>
+        /// Enables the update button only while there is something to send. Every handler that
+        /// changes a form value calls this after storing the new value.
+        /// </summary>
+        void RefreshUpdateButton()
+        {
+            UpdateButton.IsEnabled = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares the form with the stored profile. It does not validate: a cleared name counts
+        /// as a change, so the user can still press the button and see the warning.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            var profile = _userService.Profile;
+
+            if (IsTextChanged(FullNameEntry.Text, profile.FullName)
+                || IsTextChanged(EmailEntry.Text, profile.Email)
+                || IsTextChanged(MobileEntry.Text, profile.Mobile))
+            {
+                return true;
+            }
+
+            if (_isEmailMarketingAllowed != profile.IsEmailMarketingAllowed
+                || _isSmsMarketingAllowed != profile.IsSmsMarketingAllowed)
+            {
+                return true;
+            }
+
+            // Two missing dates are equal, so a profile without a birth date is not a change.
+            return _birthDate != profile.BirthDate;
+        }
+
+        /// <summary>
+        /// A missing stored value and an emptied entry look the same to the user, so null and empty
+        /// are equal here. Spaces and letter case count, since the text is sent as typed.
+        /// </summary>
+        static bool IsTextChanged(string entered, string stored)
+        {
+            return (entered ?? string.Empty) != (stored ?? string.Empty);
         }
 
         void ChangeNotificationValue(bool isSelected, Image checkbox)
@@ -270,6 +329,10 @@
                     // Storing the returned profile lets the birth-date tap check see the date just
                     // saved.
                     _userService.Profile = response.Data.Profile;
+
+                    // Everything is saved now. The button is switched off directly because the
+                    // returned text may differ slightly from what was typed.
+                    UpdateButton.IsEnabled = false;
 
                     _messageDialog.Show(Lang.Get(LangKey.INFORMATION), Lang.Get(LangKey.ACCOUNT_UPDATED), Lang.Get(LangKey.OK), new Action(() =>
                     {
